In the messages window, clicking a column header sorts the list, but the order is lost as soon as the list is filled again. Choosing another folder, running a manual backup, typing a search or clearing it all show the rows in their loaded order, and the user has to click the header again. Keep the chosen column and direction for as long as the window is open, whichever way the list is refilled. Until a header has been clicked, every list should appear in the order it has today. This matters when looking for one sender across several folders.

SortMessages puts a SortDescription on the default collection view of whatever listViewMessages.ItemsSource holds at that moment. Every refill assigns a freshly built list, and a new list gets a new default view with no sort descriptions. The chosen order therefore disappears with the old list, even though _sortBy and _lastDirection still hold the user's choice. The information needed to restore the order is already there; nothing applies it after a refill.

A small example shows the effect. Suppose the user has sorted by From, ascending, and then picks a folder whose messages come back with senders c@x, a@x, b@x. The present code shows c, a, b. With the sort applied again after the assignment, the list shows a, b, c. The remembered state also makes the next click look odd today: if clicking From a second time reverses the direction, as the stored direction suggests, the list jumps from unsorted straight to c, b, a without ever showing the ascending order. Once the sort survives, that same click reverses what is on screen.

The list is refilled in four situations: the main refresh in FillLabelComboBox, the folder selection handler, the search box when the text is too short, and the search box when results arrive. The last three build their rows with the same projection, property for property. Adding a sort call after each would work, but it leaves three copies that must all remember it. I prefer one ShowMessages method that builds the rows, assigns them and sorts, used by those three. The folder handler's own projection becomes the body of that method, so the fields shown in a row do not change.

FillLabelComboBox stays apart because it does more: it picks the attachment icon for Type and orders the rows newest first. Routing it through the shared method would either lose the icon or bring icon lookups into the search and folder paths, which is a separate question. It only needs to call SortMessages after its assignment. The newest-first order then remains the starting point, and a clicked column takes precedence over it.

The case before any click needs care. SortMessages currently returns only when the view is null, and it would otherwise build a SortDescription from _sortBy even if that is null. Now that it runs after each fill, it also has to return when no column has been chosen. The main window opens this dialog and immediately awaits FillLabelComboBox, so that first fill always meets a null _sortBy. It keeps the newest-first order, and folder and search lists likewise keep the order they are given.

The other null case is the short-search branch before any folder has loaded. There _messagesFiltered is null and ItemsSource becomes null. ShowMessages keeps the null-conditional call, so a null argument still yields a null source; SortMessages then finds no view and returns. An empty result list is different: it has a view, and sorting it is harmless.

ShowMessages takes an IEnumerable of IMailMessage. The folder list already has that element type. The result of Mailbox.Filter is probably a sequence of the same interface, since the same members are read from it, but its declared type still has to be checked at compile time. The check that discards outdated search results stays ahead of the call, so an older search can neither replace nor reorder newer rows. The comment in the folder handler also has to change, because its claim that the returned order is kept no longer holds after a header click.

A test should pin down both sides. With no header clicked, each way of filling the list leaves the view without sort descriptions. After sorting by Subject in descending order, a folder change, a search, a cleared search and a backup refresh should each leave exactly one description, for Subject and descending. A short search with no folder loaded should still give an empty list without throwing.

@@ -181,6 +181,9 @@
                 Size = item.DisplatSize,
                 ArchivingDate = item.ArchivingDate
             }).OrderByDescending(a => a.Date).ToList();
+            // A column the user has clicked takes precedence over the newest-first order, so a
+            // refresh after a manual backup keeps the chosen sorting.
+            SortMessages();
 
             // The storage size is read asynchronously for the signed-in address and formatted by
             // ToReadableString.
@@ -199,7 +202,9 @@
             // are loaded. Clearing first keeps a single sort key, so only the last clicked column
             // orders the list.
             var dataView = CollectionViewSource.GetDefaultView(listViewMessages.ItemsSource);
-            if (dataView == null)
+            // _sortBy is null until a column header is clicked, and the rows then stay in the order
+            // in which they were loaded.
+            if (dataView == null || _sortBy == null)
                 return;
 
             dataView.SortDescriptions.Clear();
@@ -221,10 +226,20 @@
                 return;
             }
 
-            // Unlike FillLabelComboBox, this reload passes no sync date, leaves Type unset so the
-            // attachment icon column stays empty, and keeps the order that GetMessages returns.
+            // Unlike FillLabelComboBox, this reload passes no sync date, and it keeps the order that
+            // GetMessages returns unless a column has been clicked.
             this._messagesFiltered = (await Mailbox.GetMessages(cbFolders.SelectedIndex)).ToList();
-            this.listViewMessages.ItemsSource = this._messagesFiltered.Select(item =>
+            ShowMessages(this._messagesFiltered);
+        }
+
+        /// <summary>
+        /// Fill the messages list and sort it by the last clicked column, if there is one. Type is
+        /// left unset, so the attachment icon column stays empty.
+        /// </summary>
+        /// <param name="messages">Messages to show, or null to leave the list without a source.</param>
+        private void ShowMessages(IEnumerable<IMailMessage> messages)
+        {
+            this.listViewMessages.ItemsSource = messages?.Select(item =>
             new MessageItem
             {
                 From = item.SenderAddress,
@@ -235,24 +250,16 @@
                 ArchivingDate = item.ArchivingDate
             })
                 .ToList();
-        }
+            SortMessages();
+        }
+
         private async void tbSearchTextChanged(object sender, TextChangedEventArgs e)
         {
             // Fewer than two non-blank characters restores the current folder's list; if no folder
             // has loaded, _messagesFiltered is null and ItemsSource becomes null.
             if (this.tbSearch.Text.Trim().Length < 2)
             {
-                this.listViewMessages.ItemsSource = this._messagesFiltered?.Select(item =>
-                new MessageItem
-                {
-                    From = item.SenderAddress,
-                    Subject = item.Subject,
-                    To = item.RecipientAddresses,
-                    Date = item.DateTime,
-                    Size = item.DisplatSize,
-                    ArchivingDate = item.ArchivingDate
-                })
-                     .ToList();
+                ShowMessages(this._messagesFiltered);
                 return;
             }
 
@@ -264,17 +271,7 @@
             if (text != this.tbSearch.Text)
                 return;
 
-            this.listViewMessages.ItemsSource = found.Select(item =>
-                new MessageItem
-                {
-                    From = item.SenderAddress,
-                    Subject = item.Subject,
-                    To = item.RecipientAddresses,
-                    Date = item.DateTime,
-                    Size = item.DisplatSize,
-                    ArchivingDate = item.ArchivingDate
-                })
-                .ToList();
+            ShowMessages(found);
         }
         private void WMessagesWindow_SizeChanged(object sender, SizeChangedEventArgs e)
         {
